The demo always tilts the device the same way after the first wave: 1.5 seconds at y −0.5, 3 seconds at y 0.5, then 2 seconds level. Trying another movement pattern against the same scenes means editing and rebuilding the program. Let the run take its tilt schedule from the command line. Each argument gives how long a tilt holds and its y value, with an optional x value. A malformed argument should stop the run with a clear message and a failing exit code. With no arguments, the run must stay exactly as it is today.

Today `Main` takes no parameters. After sending `E1wave1` to the Timeline, it sets `Input.acceleration` three times, with a `Play` after each: (0, −0.5, 0) for 1.5 seconds, (0, 0.5, 0) for 3 seconds, and `Vector3.zero` for 2 seconds. Only this middle stretch decides how the player ship moves while the enemy wave is on screen. It is also the part someone would most want to vary, for example a longer drift, a sideways tilt, or a single held tilt. Right now every variation means editing those six lines.

The schedule is plain data: a list of steps, each a duration plus an acceleration vector. I will pull it out into a static array called `defaultTilts`. The three current steps go into it in their current order with their current values. The array sits next to the other static state, `level`, `said`, `score` and `health`. The comment that described the 1.5/3/2 pattern moves onto that array, where the numbers now live. I use a named value tuple `(float seconds, Vector3 tilt)` rather than a new type, because the steps never leave `Program`.

`Main` becomes `Main(string[] args)`. When `args` is empty, the schedule is `defaultTilts`. Otherwise each argument becomes one step, in the order given. I accept two forms: `seconds:y` and `seconds:x:y`. The ship is driven by y in the current schedule, so y is the value people will mostly set, and the short form covers it. The three-part form lets someone try x without a second syntax. z stays 0, as in every value the file uses today.

Parsing goes in a `TryParseTilt` helper placed just before `Main`. It splits on ':' and rejects anything with fewer than two or more than three parts. It parses each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half in any locale. That needs a `using System.Globalization;` next to the existing usings. It also rejects NaN and infinity in any position. An infinite duration would make `Play` loop forever, because its loop runs while `Time.time < end - 0.001f`. A NaN y would push NaN into `Input.acceleration` and probably into the ship's position. The duration must also be above zero. A zero or negative step would do nothing in `Play` and almost certainly means a typo.

The arguments are all checked before `Engine.Reset()` runs. A bad step then stops the program before any scene is built, instead of playing half a schedule and failing in the middle. On failure I write one line to `Console.Error` and set `Environment.ExitCode` to 1, so a script calling the demo can tell the run did not happen. The line quotes the offending argument and shows both forms with an example. The error does not go through `Say`, because `Say` prefixes `Time.time` and belongs to the play log on standard output.

I also considered reading the schedule from a file, or from an environment variable. Both add a place to look, and the program already has an obvious place: the arguments `Main` ignores today. Another option was one long argument with a separator. Separate arguments are easier to type, and the shell already splits them.

The fixed six lines after `E1wave1` become a `foreach` over the schedule. Each step sets `Input.acceleration` and then calls `Play(seconds)`. After the loop, the tilt goes back to `Vector3.zero`. With the default schedule this changes nothing, because its last step is already zero. With a custom schedule that ends on a tilt, it means the `theEnd` event and its half-second `Play` run on a level device, as they do today. Without the reset, the ship would keep drifting into the end-of-level frames. The comment over the loop says this, since the old wording about 1.5 and 3 seconds would no longer be true there.

Example: with no arguments, the steps are (1.5, (0, −0.5, 0)), (3, (0, 0.5, 0)) and (2, (0, 0, 0)). These are the values the three `Play` calls use today, so the printed log is the same line for line. If the program is run with `2:0.3`, the schedule is a single step: `Input.acceleration` is (0, 0.3, 0) for `Play(2)`, then zero for `theEnd`. With `1:0.2:-0.4 3:0`, the first second tilts to (0.2, −0.4, 0) and the next three seconds are level.

Example failures: `abc` fails the float parse and `1.5` has only one part. `0:0.5` has a duration that is not above zero, and `1:2:3:4` has four parts. Each prints the usage line naming that argument and sets exit code 1, and no scene is ever loaded. A value that `float.TryParse` accepts but that is not a plain number, such as "Infinity", is caught by the finiteness check.

One detail is that `out tilts[i]` writes straight into the array element. When arguments exist, `tilts` is a fresh array of `args.Length` entries, so `defaultTilts` is never written. When there are no arguments the loop does not run, and the default array is only read. `defaultTilts` is `readonly`, so the field cannot be reassigned. The array contents could in principle change, but nothing here writes to them.

A test should pin down several things. Running with no arguments must print exactly today's log. `1.5:-0.5` must give a step of 1.5 seconds and (0, −0.5, 0). `1:0.2:-0.4` must put 0.2 in x and −0.4 in y. A comma decimal such as `1,5:0` must be rejected under the invariant culture, not read as 15. `0:1`, `-1:1`, `NaN:0`, `1:NaN` and four-part forms must all fail before `Engine.Reset` is called. The acceleration must read zero once the last step has played.

@@ -1,6 +1,10 @@
 // Does the engine's part for one short play: builds the scenes the scripts expect and drives
 // frames, a click, a tap and the level timeline's events, printing what happens.
+// Arguments, if any, replace the default tilt schedule played after the first wave: each one
+// reads seconds:y or seconds:x:y and holds Input.acceleration at (x, y, 0) for that long, in the
+// order given, with a point as the decimal mark.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -104,6 +108,17 @@
 	static string level = "", said = "", score = "";
 	static int health;
 
+	/// <summary>
+	/// The tilt schedule used when no arguments are given: 1.5 seconds one way, 3 seconds the
+	/// other, then 2 seconds level.
+	/// </summary>
+	static readonly (float seconds, Vector3 tilt)[] defaultTilts =
+	{
+		(1.5f, new Vector3(0, -0.5f, 0)),
+		(3, new Vector3(0, 0.5f, 0)),
+		(2, Vector3.zero),
+	};
+
 	// Steps the frames, printing each thing that happens.
 	static void Play(float seconds)
 	{
@@ -130,8 +145,39 @@
 
 	static void Say(string line) => Console.WriteLine($"[{Time.time,6:0.00}s] {line}");
 
-	static void Main()
-	{
+	/// <summary>
+	/// Reads one tilt step written as seconds:y or seconds:x:y, whatever the culture. Gives false
+	/// for any other form, for a value that is not a finite number and for a length not above 0.
+	/// </summary>
+	static bool TryParseTilt(string arg, out (float seconds, Vector3 tilt) step)
+	{
+		step = (0, Vector3.zero);
+		string[] parts = arg.Split(':');
+		if (parts.Length < 2 || parts.Length > 3) return false;
+		var numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+			if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) return false;
+		}
+		if (numbers[0] <= 0) return false;
+		float x = parts.Length == 3 ? numbers[1] : 0, y = numbers[parts.Length - 1];
+		step = (numbers[0], new Vector3(x, y, 0));
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		// Every argument is checked before anything runs, so a mistyped step stops the program with
+		// a usage line instead of playing part of a schedule.
+		var tilts = args.Length == 0 ? defaultTilts : new (float seconds, Vector3 tilt)[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (TryParseTilt(args[i], out tilts[i])) continue;
+			Console.Error.WriteLine($"bad tilt step \"{args[i]}\": each argument must read seconds:y or seconds:x:y, for example 1.5:-0.5");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Reset();
 		// The list order gives the level indices, so LoadLevel(0) names mainMenu.
 		Engine.levels.AddRange(new[] { "mainMenu", "LevelChoice", "Levels" });
@@ -155,14 +201,14 @@
 		Say("timeline event: E1wave1");
 		// Timeline events are sent by hand, since no animation clips exist to reach them.
 		GameObject.Find("Timeline").SendMessage("E1wave1");
-		// Each acceleration value holds for the whole Play that follows: 1.5 seconds one way, 3
-		// seconds the other, then 2 seconds level.
-		Input.acceleration = new Vector3(0, -0.5f, 0);
-		Play(1.5f);
-		Input.acceleration = new Vector3(0, 0.5f, 0);
-		Play(3);
+		// Each acceleration value holds for the whole Play that follows, in the schedule's order;
+		// the tilt goes back to level afterwards, so theEnd always plays out on a level device.
+		foreach (var (seconds, tilt) in tilts)
+		{
+			Input.acceleration = tilt;
+			Play(seconds);
+		}
 		Input.acceleration = Vector3.zero;
-		Play(2);
 		Say("timeline event: theEnd");
 		GameObject.Find("Timeline").SendMessage("theEnd");
 		Play(0.5f);
